The Help button on the folder-comparison introduction closes the dialog before it tries to open the tutorials page. If the page cannot be opened, for example because no browser is associated with links or the runtime will not launch a URL directly, the dialog disappears and nothing else happens. The failure is only written to the log, so the user sees nothing.

Help should try to open the tutorials page first. The dialog should close only once that has worked. If it fails, the dialog should stay open and show the user the address to visit by hand.

Today `btnHelp_Click` does two things inside one try block. First it calls `this.Close()`, then it calls `System.Diagnostics.Process.Start(Definitions.HelpTutorialsPageLink)`. Any exception goes to `errorLogging.WriteToLogFile`. The comment above those calls already admits the weakness: if the link fails to open, the window is already gone and the error is only logged. The user clicks Help, the dialog vanishes, no page appears, and nothing on screen explains why.

The cause is the order of the calls together with the silent catch. By the time the failure is known, there is nowhere left to report it. The user has also lost the dialog, including the never-remind checkbox they may not have decided on yet.

There is a second, smaller cause of failure in the same call. `Process.Start` with a bare string depends on the runtime's default for `UseShellExecute`. On .NET Framework that default is true and a URL opens in the browser. On newer runtimes it is false, and starting a URL throws. Both problems are about the link actually opening, so I want to handle them together. I will build a `System.Diagnostics.ProcessStartInfo` for the link, set `UseShellExecute` to true explicitly, and start that. This keeps the fully qualified style the file already uses for `Process` and `BitmapImage`, so no new using is needed.

For the order, I will start the process first and call `this.Close()` only afterwards. I keep both calls inside the same try so that a failure in `Close` is still logged exactly as now, under the same method name, since `GetCurrentMethod()` is still evaluated in `btnHelp_Click`. A local `linkOpened` flag is set right after the start succeeds. The catch uses that flag to tell the two failures apart. If the start failed, the window is still open and the user should be told. If only the close failed, the page is already showing and a warning would be misleading.

I considered two alternatives. The first keeps the close-first order and shows a message box owned by the main window. But the dialog would still be gone, and the user would have to reopen the introduction to get back to the checkbox. The second sets `DialogResult` instead of calling `Close`. That would change what `ShowDialog` returns to the caller, and nothing asks for that. Keeping `Close()` means that whenever the dialog does close through Help, `DialogResult` is still unset and `ShowDialog` returns false, just as today.

One possible downside of opening first is focus. When a modal dialog closes, its owner is reactivated and could in principle come up over a browser that started very quickly. In practice the browser window usually appears after the dialog has gone, so I accept that risk in return for keeping the user's place when things go wrong.

The user-facing message goes in a small private method in the Methods region, called from the catch. It shows a `MessageBox` owned by this window, so it sits on top of the dialog that is still open. It uses a warning icon and an OK button, and its text includes `Definitions.HelpTutorialsPageLink`, so the user can type the address into a browser. `MessageBox`, `MessageBoxButton` and `MessageBoxImage` come from `System.Windows`, which the file already imports, and `Environment.NewLine` comes from `System`. I am not adding any new address; the link still comes from `Definitions`.

Two comments have to change because the current text would become false. The comment inside `btnHelp_Click` says the dialog closes before `Process.Start` runs and that failures are only logged. The header comment says Help closes the window before opening the link. Both will now describe opening first, closing on success, and keeping the window open with a message on failure. The header's promise about `NeverRemindCheckboxStatus` still holds. The caller constructs the dialog with `Owner = this` and reads `NeverRemindCheckboxStatus` afterwards to clear `DisplayIntroFolderCompareDlg`, and that property is untouched.

Here are two examples. Suppose the shell cannot open the link. Today the dialog closes, `ShowDialog` returns false, the caller reads whatever the checkbox held, and the only trace is a log entry. With the change, the log entry is still written. The dialog stays open, and a warning with the tutorials address appears over it. After dismissing the warning, the user can still tick the checkbox and close the dialog with the close button. If instead the link opens normally, both versions show the page, the dialog closes, and `ShowDialog` returns false. The only difference on success is that the page is requested before the window goes away.

A test should pin down three things. When starting the link throws, the window must still be open, a warning must appear, and the log must receive the exception under `btnHelp_Click`. When starting succeeds, the window must close with `DialogResult` unset, so `ShowDialog` returns false. In both cases `NeverRemindCheckboxStatus` must reflect the checkbox afterwards. Because `Process.Start` cannot easily be faked here, this would probably be a manual check: temporarily point the link at an unopenable target, confirm the dialog survives, then restore it.

@@ -1,7 +1,9 @@
 /*
  * First-use introduction to folder comparison. On load it picks a light or dark picture to match
- * the skin, and Help closes the window before opening the tutorials link. The caller can read
- * NeverRemindCheckboxStatus after the dialog closes, whichever way it was closed.
+ * the skin. Help opens the tutorials link first and closes the window only once the shell has
+ * accepted it; if the link cannot be opened, the error is logged, the window stays open and the
+ * user is shown the address instead. The caller can read NeverRemindCheckboxStatus after the
+ * dialog closes, whichever way it was closed.
  */
 using System;
 using System.Windows;
@@ -59,17 +61,31 @@
 
         private void btnHelp_Click(object sender, RoutedEventArgs e)
         {
+            bool linkOpened = false;
+
             try
             {
-                // The dialog closes before Process.Start runs, and since DialogResult is not set,
-                // ShowDialog returns false. If the link fails to open, the window is already gone
-                // and the error is only logged.
+                // The link is handed to the shell first, and the dialog only closes once that has
+                // worked. UseShellExecute is set explicitly so the link opens in the default browser
+                // whatever the runtime's default is. DialogResult is not set, so when the dialog
+                // closes here ShowDialog returns false.
+                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(Definitions.HelpTutorialsPageLink);
+                startInfo.UseShellExecute = true;
+                System.Diagnostics.Process.Start(startInfo);
+                linkOpened = true;
+
                 this.Close();
-                System.Diagnostics.Process.Start(Definitions.HelpTutorialsPageLink);
             }
             catch (Exception ex)
             {
                 errorLogging.WriteToLogFile(ex, this.GetType().FullName.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name.ToString());
+
+                // If the link could not be opened, the window is still open: tell the user where
+                // to go instead of failing silently.
+                if (!linkOpened)
+                {
+                    ShowHelpLinkUnavailable();
+                }
             }
         }
 
@@ -92,6 +108,18 @@
                 this.DragMove();
         }
 
+
+        private void ShowHelpLinkUnavailable()
+        {
+            // Owned by this window, so it appears over the dialog that is still open.
+            MessageBox.Show(this,
+                "The tutorials page could not be opened automatically." + Environment.NewLine + Environment.NewLine +
+                "Please open this address in your browser:" + Environment.NewLine + Definitions.HelpTutorialsPageLink,
+                "Help",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
         #endregion
     }
 }
